Declaring a new right in AccessRight should take one line in the enum. Today it does not: listing the rights, building one from a name, loading one from its display text and reading one from XML each walk the enum with their own hard-coded end. A newly declared right would be reachable in none of them until all four were corrected, and missing one would silently turn that right into the unknown value. Please make the enum the only place to touch. Everything callers get today, including the unknown fallback and the XML text, must stay the same.

The class wraps a private enum whose only member is ACCESSRIGHT_COUNT, value 0, which also serves as the unknown value. Four members need to know which rights exist: GetCollection, the string constructor, LoadFromLanguageString and ReadXml. Each has its own for loop starting at ACCESSRIGHT.ACCESSRIGHT_COUNT and running while right is less than a literal 0. Since the start is 0, none of those loops ever enters its body.

With no real right declared, that happens to give sensible answers: an empty collection, and the unknown value for every name. The trouble starts when somebody adds a right. The bound is not tied to the enum, so a member declared after ACCESSRIGHT_COUNT gets value 1 and is still outside all four loops. Nothing fails to compile and nothing throws; the right simply cannot be listed or parsed.

Repairing the bounds by hand is not much better. If I raise the limit but keep the start, GetCollection begins to include ACCESSRIGHT_COUNT itself as though it were a right. If I fix three loops and overlook the one in ReadXml, a right can be built in code and then comes back from XML as unknown. That is a silent loss, and the four near-identical copies invite it.

So I want the set of rights derived from the enum once and used everywhere. A static list, _declaredRights, is filled from System.Enum.GetValues and leaves out ACCESSRIGHT_COUNT. A dictionary, _rightsByName, is built from that list, and FindByName wraps it with the fallback to unknown. The constructor and ReadXml then ask the same question in the same place, and GetCollection walks the list.

The alternative the code suggests is replacing the literal 0 with a named last value. That removes one magic number but keeps four loops, and whoever adds a right still has to move the marker. It also assumes values without gaps, because the loops count upwards with right++. Reading the enum's own members needs neither a marker nor contiguous values.

Excluding the sentinel by value has one consequence I should write down beside the enum. ACCESSRIGHT_COUNT is explicitly 0, so a right placed before it would also receive 0 and be indistinguishable from unknown. The comment on the enum therefore says that new rights go after it. I keep its value at 0, because a freshly built instance relies on the enum default meaning unknown.

Take new AccessRight("Configure") as an example. At present the loop tests 0 < 0, stops at once, and the constructor assigns ACCESSRIGHT_COUNT; ToString then returns an empty string. With the lookup, the dictionary is empty, TryGetValue returns false, FindByName returns ACCESSRIGHT_COUNT, and ToString still returns an empty string. ReadXml on an element containing Configure follows the same course and ends with the same value.

Now suppose someone declares RIGHT_VIEW after the sentinel, so it has value 1. Under the present loops, new AccessRight("RIGHT_VIEW") still holds ACCESSRIGHT_COUNT, GetCollection is still empty, and reading RIGHT_VIEW from XML gives unknown. With the derived table, the constructor and ReadXml both give RIGHT_VIEW, ToString prints that name, and GetCollection returns exactly one instance. The declaration is the only thing that had to be written.

Null needs care, because Dictionary.TryGetValue throws on a null key. The comment on the constructor says a null classif makes CompareTo throw and the catch recovers, but with a loop that never runs, CompareTo is not even reached. The outcome is the unknown value, and I keep it by having FindByName treat null as a name that matches nothing. The constructor then has nothing left that could throw in normal use, so its try and catch serve no purpose, and its comment has to describe the new route.

The name comparison also becomes explicit. String.CompareTo follows the current culture, which is the wrong tool for enum identifiers stored in XML: whether a name matches should not depend on the machine's regional settings. I give the dictionary StringComparer.Ordinal, so a match means identical characters. No caller can notice this now, since no name is being compared successfully today, and settling it before the first right exists avoids a later change of meaning.

Display text works a little differently. LoadFromLanguageString builds a temporary AccessRight for each candidate and asks it for ToLanguageString, and that temporary would create its own Languages object even when the caller supplied one through the languages property. I move the body of ToLanguageString into GetLanguageText, which takes the right to describe, so the search uses the instance's own Languages and the same switch that produces the text. The try and catch there stay, because creating a Languages object may fail, and _right is already reset before the search starts.

GetCollection should keep handing out a new list of new instances on every call. The instances are mutable, through languages, ReadXml and LoadFromLanguageString, so sharing them from a static list would let one caller alter what another sees. Only the enum values are shared. The two static fields depend on each other, and C# runs static field initialisers in textual order, so the list must be declared ahead of the dictionary; I note that there.

ToString compares _right with a bare 0, and I spell that as ACCESSRIGHT.ACCESSRIGHT_COUNT so the sentinel is named wherever it is meant. The result is identical. ReadXml keeps its ReadString and ReadEndElement pair, so the reader advances as before. A self-closing element still fails at ReadEndElement, because ReadString does not move past it; that is a separate question about input shape and I leave it alone. I know of a setting type with a public property of type AccessRight; whether it means this class or another of the same name still has to be checked, but no public signature changes here.

Tests can pin down the parts that must hold still: GetCollection returns an empty list and a distinct one on each call, an arbitrary name and null both equal new AccessRight(), ToString on them is empty, and ReadXml on an element with unlisted or empty text between its tags gives unknown and leaves the reader after the closing tag. Because the enum is private and has no real member yet, the positive path cannot be covered from outside. The first person to declare a right should add a check that every item of GetCollection survives the constructor, the display text and an XML round trip.

@@ -1,10 +1,11 @@
 /*
  * Wraps a value of a private enum as a type that parses from its enum name, prints to it, writes
- * itself to XML as plain element text and compares by that value. String input goes through the
- * constructor or LoadFromLanguageString, which both match names against the enum and fall back to
- * ACCESSRIGHT_COUNT, the value that also stands for unknown. ReadXml and WriteXml let
- * XmlSerializer embed an instance as one text element. The ==, != and Equals members all come down
- * to comparing _right.
+ * itself to XML as plain element text and compares by that value. The set of rights is read from
+ * the enum once, into _declaredRights and _rightsByName, and every member that lists or parses
+ * rights works from those two, so a new right only has to be declared in the enum. Input that
+ * matches no right falls back to ACCESSRIGHT_COUNT, the value that also stands for unknown.
+ * ReadXml and WriteXml let XmlSerializer embed an instance as one text element. The ==, != and
+ * Equals members all come down to comparing _right.
  */
 namespace Ralvero.Core.Types.Syst.Base
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// ACCESSRIGHT_COUNT is 0, the enum's default, so a freshly built instance and every failed
-        /// parse hold this same value.
+        /// parse hold this same value. Declare new rights after it: one placed before it would also
+        /// get 0 and could not be told from unknown.
         /// </summary>
         enum ACCESSRIGHT
         {
@@ -25,12 +27,64 @@
         }
         private ACCESSRIGHT _right;
 
+        /// <summary>
+        /// Every member of the enum except ACCESSRIGHT_COUNT, which names no right. It must stay
+        /// above _rightsByName, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly List<ACCESSRIGHT> _declaredRights = BuildDeclaredRights();
+
+        /// <summary>
+        /// The declared rights by enum name, compared character by character whatever the culture.
+        /// </summary>
+        private static readonly Dictionary<string, ACCESSRIGHT> _rightsByName = BuildRightsByName();
+
+        private static List<ACCESSRIGHT> BuildDeclaredRights()
+        {
+            List<ACCESSRIGHT> rights = new List<ACCESSRIGHT>();
+            foreach (ACCESSRIGHT right in System.Enum.GetValues(typeof(ACCESSRIGHT)))
+            {
+                if (right != ACCESSRIGHT.ACCESSRIGHT_COUNT)
+                {
+                    rights.Add(right);
+                }
+            }
+            return rights;
+        }
+
+        private static Dictionary<string, ACCESSRIGHT> BuildRightsByName()
+        {
+            Dictionary<string, ACCESSRIGHT> rights = new Dictionary<string, ACCESSRIGHT>(System.StringComparer.Ordinal);
+            foreach (ACCESSRIGHT right in _declaredRights)
+            {
+                rights[right.ToString()] = right;
+            }
+            return rights;
+        }
+
+        /// <summary>
+        /// Gives the right with this enum name, or ACCESSRIGHT_COUNT when the name is null or
+        /// belongs to no declared right.
+        /// </summary>
+        private static ACCESSRIGHT FindByName(string name)
+        {
+            ACCESSRIGHT right;
+            if (name != null && _rightsByName.TryGetValue(name, out right))
+            {
+                return right;
+            }
+            return ACCESSRIGHT.ACCESSRIGHT_COUNT; // Unknown
+        }
+
+        /// <summary>
+        /// Each call builds a new list of new instances, so a caller may change what it receives.
+        /// </summary>
         public static List<AccessRight> GetCollection()
         {
             List<AccessRight> all = new List<AccessRight>();
-            for (ACCESSRIGHT right = ACCESSRIGHT.ACCESSRIGHT_COUNT; right < 0; right++)
-            {
-                AccessRight cclass = new AccessRight(right.ToString());
+            foreach (ACCESSRIGHT right in _declaredRights)
+            {
+                AccessRight cclass = new AccessRight();
+                cclass._right = right;
                 all.Add(cclass);
             }
             return all;
@@ -49,84 +103,75 @@
         public AccessRight() { }
 
         /// <summary>
-        /// A null classif makes CompareTo throw, and the catch then leaves _right at
-        /// ACCESSRIGHT_COUNT, the same as for a name that matches nothing.
+        /// A null classif gives ACCESSRIGHT_COUNT, the same as a name that matches nothing.
         /// </summary>
         public AccessRight(string classif)
         {
+            _right = FindByName(classif);
+        }
+
+        /// <summary>
+        /// ACCESSRIGHT_COUNT names no right, so it prints here as an empty string, while WriteXml
+        /// writes its name in full.
+        /// </summary>
+        public override string ToString()
+        {
+            if (_right == ACCESSRIGHT.ACCESSRIGHT_COUNT)
+            {
+                return ("");
+            }
+            else
+            {
+                return _right.ToString();
+            }
+        }
+
+        Ralvero.Core.Controls.Languages.Languages _languages = null;
+        /// <summary>
+        /// Lets a caller supply the Languages instance; otherwise GetLanguageText creates one on
+        /// first use and keeps it.
+        /// </summary>
+        public Ralvero.Core.Controls.Languages.Languages languages { set { _languages = value; } }
+        public string ToLanguageString()
+        {
+            return GetLanguageText(_right);
+        }
+
+        /// <summary>
+        /// The display text of any right in this instance's language. ToLanguageString prints with
+        /// it and LoadFromLanguageString searches with it, so the two always agree.
+        /// </summary>
+        private string GetLanguageText(ACCESSRIGHT right)
+        {
+            if (_languages == null)
+            {
+                _languages = new Ralvero.Core.Controls.Languages.Languages();
+            }
+            switch (right)
+            {
+                default:
+                    return right.ToString();
+            }
+        }
+
+        /// <summary>
+        /// _right is reset before the search, so a string that matches nothing, or an error during
+        /// matching, leaves the unknown value rather than the previous one.
+        /// </summary>
+        public void LoadFromLanguageString(string strTypeML)
+        {
+            _right = AccessRight.ACCESSRIGHT.ACCESSRIGHT_COUNT;
+            // Initialize at unknown
             try
             {
-                for (ACCESSRIGHT right = ACCESSRIGHT.ACCESSRIGHT_COUNT; right < 0; right++)
+                foreach (ACCESSRIGHT right in _declaredRights)
                 {
-                    if (classif.CompareTo(right.ToString()) == 0)
+                    if (GetLanguageText(right) == strTypeML)
                     {
                         _right = right;
                         return;
                     }
                 }
-
-                _right = ACCESSRIGHT.ACCESSRIGHT_COUNT; // Unknow
-            }
-            catch
-            {
-                _right = ACCESSRIGHT.ACCESSRIGHT_COUNT; // Unknow
-            }
-        }
-
-        /// <summary>
-        /// Because ACCESSRIGHT_COUNT equals 0, it prints here as an empty string, while WriteXml
-        /// writes its name in full.
-        /// </summary>
-        public override string ToString()
-        {
-            if (_right == 0)
-            {
-                return ("");
-            }
-            else
-            {
-                return _right.ToString();
-            }
-        }
-
-        Ralvero.Core.Controls.Languages.Languages _languages = null;
-        /// <summary>
-        /// Lets a caller supply the Languages instance; otherwise ToLanguageString creates one on
-        /// first use and keeps it.
-        /// </summary>
-        public Ralvero.Core.Controls.Languages.Languages languages { set { _languages = value; } }
-        public string ToLanguageString()
-        {
-            if (_languages == null)
-            {
-                _languages = new Ralvero.Core.Controls.Languages.Languages();
-            }
-            switch (_right)
-            {
-                default:
-                    return _right.ToString();
-            }
-        }
-
-        /// <summary>
-        /// _right is reset before the search, so a string that matches nothing, or an error during
-        /// matching, leaves the unknown value rather than the previous one.
-        /// </summary>
-        public void LoadFromLanguageString(string strTypeML)
-        {
-            _right = AccessRight.ACCESSRIGHT.ACCESSRIGHT_COUNT;
-            // Initialize at unknown
-            try
-            {
-                for (ACCESSRIGHT right = ACCESSRIGHT.ACCESSRIGHT_COUNT; right < 0; right++)
-                {
-                    AccessRight cclass = new AccessRight(right.ToString());
-                    if (cclass.ToLanguageString() == strTypeML)
-                    {
-                        _right = right;
-                        return;
-                    }
-                }
             }
             catch
             {
@@ -173,24 +218,9 @@
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            bool fgTrouve = false;
-            string val = reader.ReadString();
-            // Empty text skips matching and falls through to the unknown value below.
-            if (val != "")
-            {
-                for (ACCESSRIGHT right = ACCESSRIGHT.ACCESSRIGHT_COUNT; right < 0; right++)
-                {
-                    if (val.CompareTo(right.ToString()) == 0)
-                    {
-                        _right = right;
-                        fgTrouve = true;
-                    }
-                }
-            }
-            if (fgTrouve == false)
-            {
-                _right = ACCESSRIGHT.ACCESSRIGHT_COUNT;
-            }
+            // No right has an empty name, so empty text gives the unknown value like any other
+            // text that matches nothing.
+            _right = FindByName(reader.ReadString());
             reader.ReadEndElement();
         }
 
